Installer prompts carry a default button (first, second or third), but this converter offers no way to carry that default over to the WPF dialog. Only the buttons, the icon and the result are translated. Because Abort/Retry/Ignore and Retry/Cancel are shown folded onto other WPF sets, a caller cannot simply name the default's MSI meaning and look it up. We need a conversion that gives the WPF default result for a prompt's default button and button set. It must land on the same on-screen position the installer intended. A default beyond the last button should fall back safely.

Today this class translates the MSI button set, icon and result in both directions, but it does nothing with the default button. The installer describes the default as a position, Button1, Button2 or Button3, relative to the button set it sent. A WPF message box wants the default as a MessageBoxResult. With no conversion here, the installer's choice of default has nowhere to go. A prompt whose safe answer is the second or third button would open with no clear way to honour that.

The folding makes this harder than a lookup. Convert(MessageButtons) shows Abort/Retry/Ignore as YesNoCancel and Retry/Cancel as OKCancel, and any unlisted set becomes a single OK. A default of Button2 on Abort/Retry/Ignore means Retry, but the dialog only knows No. A default of Button1 on Retry/Cancel means Retry, which the dialog shows as OK.

One obvious route is to turn the default button into an MSI MessageResult and then reuse the private Convert(MessageResult). I am rejecting that route because that converter is not source-aware. Its own comment says Retry always goes to No, to match the Abort/Retry/Ignore layout. For a Retry/Cancel prompt that would pick No, and No is not even a button in an OKCancel dialog. Another route is a nested switch over every source and every default, but that would repeat the folding rules a second time.

Instead I treat the default purely as a position. I let Convert(MessageButtons) decide which WPF set is shown, then list that set's results in display order. The list is OK, Cancel for OKCancel; Yes, No, Cancel for YesNoCancel; Yes, No for YesNo; and OK alone otherwise. I then index it. This works because the folding already fills slots in order. Abort, Retry and Ignore fill Yes, No and Cancel, and Retry and Cancel fill OK and Cancel, so position n in the MSI set is position n on screen. The folding stays in one place. I will note in that method's comment and in the file header that the default mapping depends on this slot order.

The new public method is another overload of Convert, taking the MSI default button and the source button set. That fits the naming the class already uses. Callers pass a MessageIcon, a MessageBoxResult or a MessageButtons to the existing overloads, and none of these types converts implicitly to the default-button enum. So calls like Convert(buttons) and Convert(mbr, buttons) still resolve as before and return the same values. None of the existing methods change behaviour. The listing of a WPF set's results is a small private helper, so nothing new leaks into the public surface besides the overload itself.

Some edge cases need care. Button1, and any value that is not Button2 or Button3, picks position 0. A default past the last button falls back to the first button, so the result is always a button that is actually on the dialog. Examples are Button3 on a YesNo prompt, or Button2 on a plain OK prompt. An unlisted button set already becomes a single OK, so any default on it gives OK.

Some values under the new lines: AbortRetryIgnore with Button2 gives slots Yes, No, Cancel and position 1, so No. Passing that No back through Convert(MessageBoxResult, MessageButtons) with the same source gives Retry, which is the installer's intended default. RetryCancel with Button1 gives slots OK, Cancel and position 0, so OK, which maps back to Retry. YesNo with Button3 has only two slots, so it falls back to Yes. Under the present lines none of these can be computed at all.

A test should go through every listed source with each of Button1, Button2 and Button3. It should check that the result always belongs to the WPF set from Convert(MessageButtons). It should also check the round trip: for in-range defaults, feeding the result back with the same source gives the MSI result at that position. Retry/Cancel with Button1 and Abort/Retry/Ignore with Button2 are the cases most worth pinning, since they expose any return to the Retry-to-No shortcut. The out-of-range fallbacks also deserve explicit cases.

@@ -2,7 +2,8 @@
  * Translates between Windows Installer message enums and WPF message box enums, so installer
  * prompts can be shown as WPF-style dialogs and the answer passed back. WPF has only four button
  * sets, so Abort/Retry/Ignore is shown as Yes/No/Cancel and Retry/Cancel as OK/Cancel. The result
- * conversion that takes the source button set undoes this folding.
+ * conversion that takes the source button set undoes this folding. The default button of an
+ * installer prompt is carried over by position, so it lands on the same slot of the folded set.
  */
 namespace EmbeddedUI
 {
@@ -47,6 +48,7 @@
         {
             // Abort, Retry and Ignore fill the Yes, No and Cancel slots in that order, and Retry
             // and Cancel fill OK and Cancel. Unlisted sets fall back to a single OK.
+            // The default button conversion relies on this slot order.
             switch (button)
             {
                 case Microsoft.Deployment.WindowsInstaller.MessageButtons.OK:
@@ -63,6 +65,26 @@
                     return MessageBoxButton.OKCancel;
                 default:
                     return MessageBoxButton.OK;
+            }
+        }
+
+        /// <summary>
+        /// Lists the results of a WPF button set in the order its buttons are shown.
+        /// </summary>
+        /// <param name="buttons">The WPF button set</param>
+        /// <returns>The result of each button, first button first.</returns>
+        private static MessageBoxResult[] Slots(MessageBoxButton buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButton.OKCancel:
+                    return new[] { MessageBoxResult.OK, MessageBoxResult.Cancel };
+                case MessageBoxButton.YesNoCancel:
+                    return new[] { MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.Cancel };
+                case MessageBoxButton.YesNo:
+                    return new[] { MessageBoxResult.Yes, MessageBoxResult.No };
+                default:
+                    return new[] { MessageBoxResult.OK };
             }
         }
 
@@ -131,5 +153,34 @@
                     return Microsoft.Deployment.WindowsInstaller.MessageResult.None;
             }
         }
+
+        /// <summary>
+        /// Convert a MSI.MessageDefaultButton to the MessageBoxResult of the button in the same
+        /// position of the WPF set that the source buttons are shown as. A default past the last
+        /// button falls back to the first one.
+        /// </summary>
+        /// <param name="defaultButton">The msi default button</param>
+        /// <param name="source">The msi button set the default belongs to</param>
+        /// <returns>The WPF result to pass as the default of the dialog.</returns>
+        public static MessageBoxResult Convert(Microsoft.Deployment.WindowsInstaller.MessageDefaultButton defaultButton, Microsoft.Deployment.WindowsInstaller.MessageButtons source)
+        {
+            // For example, Button2 of an Abort/Retry/Ignore prompt is Retry, which is shown as No.
+            var slots = Slots(Convert(source));
+            int position;
+            switch (defaultButton)
+            {
+                case Microsoft.Deployment.WindowsInstaller.MessageDefaultButton.Button2:
+                    position = 1;
+                    break;
+                case Microsoft.Deployment.WindowsInstaller.MessageDefaultButton.Button3:
+                    position = 2;
+                    break;
+                default:
+                    position = 0;
+                    break;
+            }
+
+            return position < slots.Length ? slots[position] : slots[0];
+        }
     }
 }
